The undo history has a fixed size chosen when the stack is built, and nothing can change it afterwards. A settings page or host cannot shrink or grow the history while the app runs. A negative size is accepted at construction and only fails later, with an unrelated error from inside the first push. The size limit also does not always hold: during an undo, an unfinished step can be put back on a list that has already filled up.

The history size should be readable and adjustable at runtime. Lowering it should drop the oldest steps at once, negative sizes should be rejected up front, and neither list should ever end up larger than the limit.

The stack keeps two linked lists, newest at the head, and a private `capacity` that is set once in the expression-bodied constructor. The field is not readonly, but nothing writes it after construction. A host that wants to let the user pick a history length must throw the whole stack away and build a new one, which loses every step. Since `AppHost` holds a single static `Undo` and `FileOperationService` pushes into whatever instance it is given, replacing the instance is awkward. The natural fix is a public `Capacity` property on the stack itself.

The cap is enforced in two places today, each with its own inline loop. `Push` runs `while (undo.Count > capacity) undo.RemoveLast();` and the finally block of `RunAsync` does the same for `to` after adding the opposite step. The `Remaining` step, however, goes back onto `from` with a bare `from.AddFirst(rest)` and no trim at all. That is normally harmless, because the step was taken from `from` and so frees its own slot. It stops being harmless when a `Push` happens while an undo runs. With capacity 2, undo holds [b, a] and undoing b leaves [a]. Pushing c and d during the run leaves [d, c], trimmed to 2. If b then returns a `Remaining` part, the list becomes [b', d, c] with three entries, one over the cap. The existing behaviour keeps that remaining step because the generation check only blocks it for `from == redo`, and that stays. The list just has to be trimmed afterwards.

A runtime-adjustable capacity makes the same gap wider. If the cap is lowered while a step runs, both the `Remaining` and the `Opposite` paths must respect the new value when the step finishes. The `to` path already re-checks `capacity` inside the lock, so it would pick up the new value. The `from` path would not.

I want one private helper, `Trim`, that drops from the tail until a list fits `capacity` and returns how many steps it dropped. It is called only while holding `gate`, like every other access to the lists. `Push` and both result paths in `RunAsync` use it, and so does the new setter. That gives one definition of the cap rule and closes the untrimmed `from.AddFirst(rest)` case. I return a count rather than a bool so the setter can add the results for both lists in one expression.

The setter takes the lock, stores the value and trims both `undo` and `redo`. It raises `Changed` after the lock is released, and only when something was actually dropped. This follows the file's rule that handlers never run while holding `gate`. Raising the cap, or lowering it to a value the lists already fit, changes nothing that `CanUndo`, `CanRedo`, the counts or the names report, so there is no reason to wake listeners. The getter also reads under the lock, which matches the other properties.

I considered having the setter bump `generation` so that a running step notices. That would be wrong. A generation change means the history was invalidated, and the finally block reacts by throwing away the redo step. A smaller cap does not invalidate anything. It only shortens the tail, and the step that is running is in neither list, so the setter cannot touch it. Trimming its results at the end is enough.

For validation I reject negative values with `ArgumentOutOfRangeException`, both in the setter and in the constructor. Today `new UndoStack(-1)` succeeds. Then the first `Push` adds the step, sees that a count of 0 is still greater than -1 after the one removal, and calls `RemoveLast` on an empty list, which throws `InvalidOperationException` out of `Push`. The new lines throw at construction time instead. That is the one difference a caller could observe for input that was already broken. Zero stays allowed and means no history is kept. `Push` still clears redo, bumps the generation and raises `Changed`, but the step is dropped at once, so `CanUndo` stays false. `RunAsync` cannot start with an empty list at all. The helper takes a parameter name so that the constructor reports `capacity` and the setter reports `value`.

The constructor gets a block body so it can validate before assigning. The default of 100 stays, so `new UndoStack()` and `new UndoStack(100)` behave exactly as before. The existing test that builds `new UndoStack(capacity: 2)`, pushes "a", "b" and "c" and expects the oldest to fall off still holds, since `Trim` drops from the tail just like the old loop did.

Here is an example with the new lines. Capacity is 3, and a, b, c are pushed, so undo is [c, b, a]. Undoing twice leaves undo [a] and redo [b', c']. Setting `Capacity = 1` drops c' from the redo tail and leaves undo [a] and redo [b']. It raises `Changed` once, and `RedoCount` goes from 2 to 1. Setting `Capacity = 5` afterwards changes nothing and raises nothing. Under the present code neither step is possible, since there is no way to change the cap.

A second example covers the concurrency case. Capacity is 2, undo is [b, a], and an undo of b starts. During the run, c and d are pushed, so undo is [d, c]. The step then reports a `Remaining` part b' and an `Opposite` r. Today undo ends as [b', d, c], one over the cap, and r is discarded because the generation changed and `to` is redo. With the new lines undo ends as [b', d], c falls off the tail, and r is still discarded.

The class summary says each list is capped at capacity. I extend it to say the cap can change at runtime, and I add a short comment on the field so it is clear the field is guarded by the lock and written only through the property. The comment about a Push during an Undo or Redo stays true as written.

Tests should pin down several things. Lowering the cap trims both lists from the oldest end and raises `Changed` exactly once. Raising the cap, or setting the current value, raises nothing. A negative value throws from both the constructor and the setter. A capacity of zero leaves `CanUndo` false after a push. A step that reports a remaining part after concurrent pushes leaves `UndoCount` at the cap. A further test can lower the cap while a step blocks and check that both result paths are trimmed to the new value.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The newest step sits at the head of each list. Each list is capped at capacity, dropping the
-/// oldest from the tail.
+/// oldest from the tail. The cap can be changed while the stack is in use; lowering it trims both
+/// lists at once, and a step that is running is trimmed into place when it finishes.
 /// </summary>
 public sealed class UndoStack
 {
+    /// <summary>
+    /// Guarded by gate. Written only through the constructor and Capacity.
+    /// </summary>
     private int capacity;
 
     private readonly object gate = new();
@@ -33,14 +37,39 @@
     public string? UndoName { get { lock (gate) return undo.First?.Value.Name; } }
     public string? RedoName { get { lock (gate) return redo.First?.Value.Name; } }
 
-    public UndoStack(int capacity = 100) => this.capacity = capacity;
+    /// <summary>
+    /// The most steps each list keeps. Lowering it drops the oldest steps from the tail of both
+    /// lists; raising it keeps what is there. Zero keeps no history at all.
+    /// </summary>
+    public int Capacity
+    {
+        get { lock (gate) return capacity; }
+        set
+        {
+            ValidateCapacity(value, nameof(value));
+            int dropped;
+            lock (gate)
+            {
+                capacity = value;
+                dropped = Trim(undo) + Trim(redo);
+            }
+            // Only a change that dropped steps alters what CanUndo, CanRedo and the counts report.
+            if (dropped > 0) Changed?.Invoke();
+        }
+    }
+
+    public UndoStack(int capacity = 100)
+    {
+        ValidateCapacity(capacity, nameof(capacity));
+        this.capacity = capacity;
+    }
 
     public void Push(IUndoableAction action)
     {
         lock (gate)
         {
             undo.AddFirst(action);
-            while (undo.Count > capacity) undo.RemoveLast();
+            Trim(undo);
             // Any new action invalidates the redo history.
             redo.Clear();
             generation++;
@@ -108,16 +137,42 @@
                 busy = false;
                 // 运行期间压入新步骤（或清空）后，重做栈上的旧步骤都已作废：既不放回，也不生成。
                 bool changed = generation != startGeneration;
-                if (result?.Remaining is { } rest && !(changed && from == redo)) from.AddFirst(rest);
+                if (result?.Remaining is { } rest && !(changed && from == redo))
+                {
+                    from.AddFirst(rest);
+                    // Pushes during the run, or a lowered Capacity, may have filled the list again.
+                    Trim(from);
+                }
                 // After a Push during an Undo, the redo step is dropped. After a Push during a
                 // Redo, the new undo step is still kept.
                 if (result?.Opposite is { } opp && !(changed && to == redo))
                 {
                     to.AddFirst(opp);
-                    while (to.Count > capacity) to.RemoveLast();
+                    Trim(to);
                 }
             }
             Changed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Drops the oldest steps from the tail until the list fits capacity and returns how many were
+    /// dropped. Call it only while holding gate.
+    /// </summary>
+    private int Trim(LinkedList<IUndoableAction> list)
+    {
+        int dropped = 0;
+        while (list.Count > capacity)
+        {
+            list.RemoveLast();
+            dropped++;
+        }
+        return dropped;
+    }
+
+    private static void ValidateCapacity(int value, string paramName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Capacity must not be negative.");
+    }
 }
